Respins in this game cannot be given their own sound treatment. The ReSpin branch always receives the regular-spin sound model and the same sound switch as normal spins. A game that wants quieter or distinct respin audio, or wants respins silent while normal spins keep their sound, has no way to get that. The provider should accept an optional respin-specific sound model and an optional respin sound switch. When neither is given, respins must behave exactly as they do today, so the existing registration that passes only the container keeps working unchanged.

Today the provider resolves one `IReelSoundModel` in its constructor, the `RegularSpinsSoundModel` taken from `IReelSoundModelProvider`. It also stores a single `_useSounds` flag, which defaults to true. `GetStartSlotAction` hands that same pair to every action it builds. That covers `Game170SpinAction` for Spin, `Game170SpinAction` for any other mode, and `RespinAction` for ReSpin. The respin branch already differs from the others: it takes the container and `_config.ReSpinConfig` on top of the regular and free-spin configs. Its sound inputs, though, cannot differ. The only lever a caller has is `useSounds`, and it turns sound off for every mode at once.

That is the gap. Respin gameplay has its own config, but its audio stays tied to the regular spin. A slot extension that wants a different respin soundscape, or wants respins muted while normal spins still play sound, would have to replace the whole provider. The natural place for the choice is this constructor, because it is already where sound-related choices are made.

I plan to add two optional constructor parameters after `useSounds`. The first is an `IReelSoundModel reSpinSoundModel = null`. The second is a `bool? useReSpinSounds = null`. The constructor resolves them once into two new readonly fields, `_reSpinSoundModel` and `_useReSpinSounds`. A null model falls back to `_regularSpinSoundModel`, and a null switch falls back to `useSounds`. The ReSpin branch then passes these two fields in place of `_regularSpinSoundModel` and `_useSounds`. The Spin and default branches are untouched. The trailing `true` argument to `RespinAction` stays as it is, since this feature is only about sound.

I chose a nullable bool for the switch instead of a plain `bool useReSpinSounds = true`. With a plain default of true, a caller who passes `useSounds: false` would silently get sounding respins. That is a behaviour change for anyone relying on the global mute today. With a null default, "not specified" follows `useSounds`, which is exactly the current behaviour. I also considered a second lookup on `IReelSoundModelProvider` for a respin model. However, the provider probably exposes only the regular model, since that is the only one used here. Inventing a property there would reach outside this file. Letting the caller pass the model keeps the change local and explicit.

Compatibility holds because both new parameters are optional and come after the existing ones. The slot extension registers the provider as `c => new Game170SpinActionProvider(c)`. That call still compiles and resolves to the same constructor with both new arguments null. The fields then end up equal to `_regularSpinSoundModel` and `useSounds`. Positional calls of the form `(container, false)` keep their meaning too. No existing result, exception or ordering changes. The direct cast of the game engine to `ReelsEngine` still happens first and still throws the same way. The fallbacks are resolved after `_regularSpinSoundModel` and `_useSounds` are assigned, so the fallback value is already in place when the coalescing runs.

Some example inputs:
- With `(c)`, today a ReSpin request builds `RespinAction` with the regular model and `true`. Afterwards it builds `RespinAction` with the regular model and `true`, which is identical.
- With `(c, false)`, today respins get the regular model and `false`. Afterwards they still get the regular model and `false`, because the null switch follows `useSounds`.
- With `(c, true, customModel, false)`, a Spin request still builds `Game170SpinAction` with the regular model and `true`, while ReSpin builds `RespinAction` with `customModel` and `false`.
- With `(c, false, customModel)`, respins get `customModel` but stay muted. A custom model alone does not override the global switch unless the caller also says so.

Edge cases are few. Passing a model together with `useReSpinSounds: false` is legitimate: the model is simply carried along unused, exactly as the regular model is today when `useSounds` is false. Passing `useReSpinSounds: true` with `useSounds: false` deliberately re-enables sound for respins only, and that is the intended use. Nothing is cached. `GetStartSlotAction` still builds a fresh action per call from the shared references, so the new fields behave like the existing ones.

Comments need care. The file header describes what the constructor looks up, and it should now mention that respins may carry their own sound model and switch. The comment above the ReSpin case says what only that path receives, and it should also say where its sound inputs come from. I will add XML docs on the constructor so the fallback rules are visible at the call site. The doc comment on `GetStartSlotAction` stays true as written.

A test should pin down four things. First, the default construction yields a `RespinAction` with the regular model and the `useSounds` value. Second, a supplied model reaches only the ReSpin action and never the Spin or default actions. Third, a null `useReSpinSounds` follows `useSounds` in both states. Fourth, an explicit `useReSpinSounds` overrides it in both directions while Spin keeps using `useSounds`.

@@ -3,6 +3,8 @@
  * the game state machine, the regular-spin sound model and the game config from the service
  * container once. GetStartSlotAction then creates a new action from those shared references on
  * every call, choosing a respin action for ReSpin and Game170SpinAction for every other mode.
+ * Respins may be given their own sound model and sound switch; when these are not supplied they
+ * share the regular-spin sound model and the regular sound switch.
  */
 using Pulse;
 using Pulse.Actions;
@@ -25,8 +27,22 @@
         private readonly ReelEngine.GameConfig.IGameConfig _config;
         private readonly GameStateMachine<ISpinResponse> _gameStateMachine;
         private readonly bool _useSounds;
+        private readonly IReelSoundModel _reSpinSoundModel;
+        private readonly bool _useReSpinSounds;
 
-        public Game170SpinActionProvider(ServiceContainer container, bool useSounds = true)
+        /// <summary>
+        /// Resolves the shared game components from the container.
+        /// </summary>
+        /// <param name="container">Service container holding the game components.</param>
+        /// <param name="useSounds">Whether spin actions play sounds.</param>
+        /// <param name="reSpinSoundModel">
+        /// Optional sound model for respins. When null, respins use the regular-spin sound model.
+        /// </param>
+        /// <param name="useReSpinSounds">
+        /// Optional sound switch for respins. When null, respins follow <paramref name="useSounds"/>.
+        /// </param>
+        public Game170SpinActionProvider(ServiceContainer container, bool useSounds = true,
+            IReelSoundModel reSpinSoundModel = null, bool? useReSpinSounds = null)
         {
             _container = container;
 
@@ -43,6 +59,10 @@
 
             _config = container.GetService<IGameConfigProvider>().GameConfig;
             _useSounds = useSounds;
+
+            // Respins fall back to the regular sound model and switch unless given their own.
+            _reSpinSoundModel = reSpinSoundModel ?? _regularSpinSoundModel;
+            _useReSpinSounds = useReSpinSounds ?? useSounds;
         }
 
         /// <summary>
@@ -63,6 +83,8 @@
 
                 // Only the respin path gets the container itself and the respin config, in
                 // addition to the regular and free-spin configs that both branches pass.
+                // Its sound model and sound switch are the respin-specific ones, which default
+                // to the regular-spin ones when none were supplied.
                 case SpinMode.ReSpin:
                     return new RespinAction(_container,
                         _reelsEngine,
@@ -70,8 +92,8 @@
                         _config.RegularSpinConfig,
                         _config.FreeSpinConfig,
                         _config.ReSpinConfig,
-                        _regularSpinSoundModel, 
-                        _useSounds, 
+                        _reSpinSoundModel, 
+                        _useReSpinSounds, 
                         true);
                 // Any mode other than Spin and ReSpin gets exactly the same action as Spin.
                 default:
